The debugger control panel lets a host supply its watch command from XAML or a binding, but gives a layout no simple way to tell whether one was supplied. A WPF button whose command is null stays enabled and does nothing, so a panel without a watch command offers a dead control. Please add a read-only, bindable `HasDebuggerWatchCommand` flag that follows the command however it is set. Property change notifications for `DebuggerWatchCommand` should also be raised when a binding or XAML supplies the command, not only when code assigns it, and still once per change.

`DebuggerWatchCommand` is a dependency property whose default is null, so a panel placed without a watch command is a perfectly legal state. The control offers nothing that describes this state. A layout that wants to hide or disable its watch button has to compare the command with null through a trigger or a converter. That matters because a WPF button with a null command does not disable itself; it stays clickable and has no effect.

The natural place to keep such a flag looks like the CLR setter, since it already detects a change and calls `OnPropertyChanged`. That would be wrong, and the comment in the setter says why: bindings and XAML write with `SetValue` directly and never enter it. A flag maintained there would stay false in exactly the case the dependency property exists for. The existing notification has the same gap, because it is raised only after the setter's own `SetValue` call.

The registration currently passes metadata with only a default value. WPF accepts a property changed callback in the same metadata and runs it whenever the effective value changes, whatever the source of the write. So I hook the callback there, let it update the flag, and let it raise the notification for `DebuggerWatchCommand`. The call in the setter then has to go, otherwise an assignment from code would announce the same change twice. The setter keeps its early return for equal commands, and its comment has to describe the new arrangement.

For the flag itself I considered a plain computed property that compares the command with null. It would be shorter, but bindings would then depend entirely on a manual notification, and style triggers on the control could not use it. A read-only dependency property fits better: its key stays private, so hosts can bind to `HasDebuggerWatchCommand` but cannot set it to something that contradicts the command. Its default is false, which agrees with the null default of the command before any callback has run.

Take a binding that delivers command A to a fresh panel. Under the present lines the property value becomes A and `OnPropertyChanged` is not called at all. Under the new lines the callback sets `HasDebuggerWatchCommand` from false to true, which announces the flag, and then announces `DebuggerWatchCommand` once. If code assigns A through the setter instead, the present lines announce `DebuggerWatchCommand` once, and the new lines also announce it once, now from the callback, preceded by the flag's own announcement.

Replacing A with another command B is the case to be careful with. The flag is true before and after, so its private setter returns early and only `DebuggerWatchCommand` is announced. Going from B to null turns the flag false and announces both. I update the flag before announcing the command, so a handler reacting to the `DebuggerWatchCommand` notification reads a flag that already matches the new command.

The flag deliberately says only that a command is present, not that it can execute right now. A button bound to a non-null command already follows its `CanExecute` state, and mirroring that here would mean subscribing to every supplied command and unsubscribing on replacement. The visible difference for existing hosts is that listeners to property change notifications now hear about commands that arrive through a binding or XAML. That is the intent, though any listener that assumes only code assignments are announced probably deserves a quick check.

A test needs an STA thread, since it creates a WPF control. It should write the command once with `SetValue` on `DebuggerWatchCommandProperty` and once through the CLR property, and expect the same flag value and a single `DebuggerWatchCommand` notification each time. It should also replace one command with another and expect no notification for the flag, clear the command and expect false, and assign the same command twice and expect the second assignment to be silent.

@@ -1,7 +1,7 @@
 /*
  * Code-behind for a debugger control panel view. It exposes a watch command as a dependency
- * property for bindings and creates its own DebuggerControlPanelViewModel before the XAML content
- * is built.
+ * property for bindings, reports through a read-only property whether one has been supplied, and
+ * creates its own DebuggerControlPanelViewModel before the XAML content is built.
  */
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -16,7 +16,18 @@
         /// command.
         /// </summary>
         public static readonly DependencyProperty DebuggerWatchCommandProperty =
-            DependencyProperty.Register("DebuggerWatchCommand", typeof(Prism.Commands.DelegateCommand), typeof(DebuggerControlPanel), new PropertyMetadata(defaultValue: null));
+            DependencyProperty.Register("DebuggerWatchCommand", typeof(Prism.Commands.DelegateCommand), typeof(DebuggerControlPanel), new PropertyMetadata(defaultValue: null, propertyChangedCallback: OnDebuggerWatchCommandChanged));
+
+        // The key stays private, so only this control can change the flag.
+        private static readonly DependencyPropertyKey HasDebuggerWatchCommandPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasDebuggerWatchCommand", typeof(bool), typeof(DebuggerControlPanel), new PropertyMetadata(defaultValue: false));
+
+        /// <summary>
+        /// True while DebuggerWatchCommand is not null, so layouts can hide or disable the watch
+        /// button when no command has been supplied.
+        /// </summary>
+        public static readonly DependencyProperty HasDebuggerWatchCommandProperty =
+            HasDebuggerWatchCommandPropertyKey.DependencyProperty;
         
         public Prism.Commands.DelegateCommand DebuggerWatchCommand
         {
@@ -28,16 +39,35 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                // Equal commands return early, so OnPropertyChanged fires only on a real change.
-                // Bindings and XAML write the property with SetValue directly and skip this
-                // setter.
+                // Equal commands return early. A real change is announced by
+                // OnDebuggerWatchCommandChanged, which also runs when bindings and XAML write the
+                // property with SetValue directly and skip this setter.
                 if (Equals(objA: DebuggerWatchCommand, objB: value))
                 {
                     return;
                 }
 
                 SetValue(dp: DebuggerWatchCommandProperty, value: value);
-                OnPropertyChanged(propertyName: nameof(DebuggerWatchCommand));
+            }
+        }
+
+        public bool HasDebuggerWatchCommand
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return (bool)GetValue(dp: HasDebuggerWatchCommandProperty);
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private set
+            {
+                if (HasDebuggerWatchCommand == value)
+                {
+                    return;
+                }
+
+                SetValue(key: HasDebuggerWatchCommandPropertyKey, value: value);
+                OnPropertyChanged(propertyName: nameof(HasDebuggerWatchCommand));
             }
         }
 
@@ -74,5 +104,14 @@
 
             InitializeComponent();
         }
+
+        private static void OnDebuggerWatchCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DebuggerControlPanel panel = (DebuggerControlPanel)d;
+
+            // The flag is updated first, so handlers of the command change already see it.
+            panel.HasDebuggerWatchCommand = e.NewValue != null;
+            panel.OnPropertyChanged(propertyName: nameof(DebuggerWatchCommand));
+        }
     }
 }
